When this ad manager starts, it always loads a banner, an interstitial, a reward video and a large banner, each at a fixed delay. A scene or build cannot turn any of these off or change when they fire. There is also a worse problem. If game code hides a banner, or shows it itself, before its startup load has fired, that pending load still runs later and brings the banner back or loads it twice.

Wanted:
- Each startup ad can be switched on or off, with its own delay, and today's timing stays the default.
- Hiding or showing an ad by hand cancels its pending startup load.
- Code can cancel every pending startup load at once.

Right after the Java `Init` call, `Start` schedules four ad loads by method name. `LoadBanner` runs at 0.2 s, `LoadInteraction` at 0.5 s, `LoadReward` at 0.8 s and `LoadBannerFK` at 1.0 s. All four are plain `Invoke` calls with literal delays. Nothing in the component can change which of them run or when. A menu scene that should open without an interstitial still gets one half a second after start. The only way to avoid that is to edit the script.

The fixed schedule also conflicts with the public show and hide methods. `AdmobInterface` calls `BannerBtnClick`, `BannerHidden`, `BannerBtnClickFK`, `BannerHiddenFK` and `InteractionBtnClick` on this component. Take `BannerHidden` as an example. It calls `CloseBanner600_90` on the activity, but it does nothing about the `LoadBanner` still waiting in Unity's invoke queue. Suppose the game hides the banner at 0.1 s. Today the 0.2 s invoke then calls `Init_Banner600_90`, and the banner most likely comes back, even though the game asked for it to be gone.

The same happens with `BannerHiddenFK` before the 1.0 s mark. Going the other way, calling `BannerBtnClick` at 0.1 s loads the banner, and the startup invoke loads it a second time at 0.2 s.

I want three things from this change:
- Per-ad control over startup loading, with an on/off switch and a delay for each ad.
- A manual show or hide of an ad wins over its pending startup load.
- A single call that drops everything still pending.

The defaults must reproduce the current behaviour exactly. A component added through `AddComponent<TtadManager>()`, as the example program does, should still load the same four ads at 0.2, 0.5, 0.8 and 1.0 seconds.

For the settings I am adding four pairs of public fields: `loadBannerOnStart`/`bannerStartDelay`, `loadInteractionOnStart`/`interactionStartDelay`, `loadRewardOnStart`/`rewardStartDelay` and `loadBannerFKOnStart`/`bannerFKStartDelay`. The switches default to true and the delays default to the current literals. I am making them public rather than private with `[SerializeField]` for two reasons. Other members that callers use are already public. And code that adds the component at runtime can then set the fields before `Start` runs on the next frame, without going through the inspector.

`Start` then sends all four loads through one private helper, `ScheduleStartupAd`. It takes the method name, the switch and the delay. It returns early when the switch is off, and otherwise calls `Invoke` with the delay clamped by `Mathf.Max(0F, delay)`. Unity's documentation does not clearly say what a negative invoke delay does. With the clamp, a negative value typed into the inspector simply means "as soon as possible".

I am keeping the loads invoked by method name and not moving them to the existing `Delay` coroutine. The reason is cancellation. `CancelInvoke` with a method name removes exactly the pending load for that ad. A `StartCoroutine(Delay(...))` would return a `Coroutine` handle that I would have to store per ad just to stop it later. Cancelling by name also fits how this file already works, since `Update` stops its `Wait` coroutine by name as well.

The existing comment in `Start` lists the four fixed times. I am updating it to say that those are the defaults and that each load now has its own switch and delay. I am keeping the warning that renaming these methods silently breaks the string calls, because it is now even more true: the names appear both in the scheduling calls and in the cancellation calls.

For the manual methods, each of the five public entry points that `AdmobInterface` uses will call `CancelInvoke` for its own startup method before doing its work:
- `BannerBtnClick` and `BannerHidden` cancel `"LoadBanner"`.
- `BannerBtnClickFK` and `BannerHiddenFK` cancel `"LoadBannerFK"`.
- `InteractionBtnClick` cancels `"LoadInteraction"`.

In the hide methods the cancel sits before the `jo != null` check. The pending invoke is Unity-side state, and it should be dropped even when there is no Java object to talk to.

I am not putting the cancel inside `LoadBanner` and the other load methods themselves. Those methods are what `Invoke` calls. Keeping them free of that logic means a caller that calls `LoadBanner` directly keeps exactly today's behaviour, and only the click and hide paths take on the new precedence.

This precedence is a visible change for callers. Today a click before 0.2 s results in two banner loads. After the change it results in one. Today a hide before 0.2 s ends with the banner shown. After the change it ends with the banner hidden. Both outcomes are what a caller would expect, so the task names this change outright rather than leaving it implicit.

I am deliberately leaving `ShowRewardADClick` alone. It does not cancel the pending `LoadReward`, because showing a reward video is not a substitute for loading one. `LoadReward` passes `gameObject.name` so that the Java side can send results back, and skipping that load would probably leave the video unprepared. The interstitial is different. `InteractionBtnClick` just calls `LoadInteraction` again, so a manual call really does replace the startup one.

For "cancel everything" I am adding a public `CancelStartupAds` method. It calls `CancelInvoke` for all four method names. A scene script can call it when it knows it wants a quiet start, for example right before `skip` loads build index 0. Cancelling `LoadReward` there is intentional, because the caller is opting out of all startup work. If that caller still wants reward videos later, it has to call `LoadReward` itself. I am stating that in the method's comment so nobody is surprised by a reward that never arrives.

Cancelling a name that is not pending is harmless in Unity, so `CancelStartupAds` is safe to call at any time, including after all four loads have already fired. Calling it before `Start` is different. It cancels nothing, because nothing has been scheduled yet, and `Start` will still schedule according to the fields. Code that wants no startup ads from the beginning should turn the switches off instead. That is another reason the fields are public.

For tests, I would add the component and let `Start` run, then check with `IsInvoking` for each of the four names:
- With default fields, all four names should be invoking.
- With `loadInteractionOnStart` set to false before `Start`, `IsInvoking("LoadInteraction")` should be false and the other three true.
- After `BannerHidden`, `IsInvoking("LoadBanner")` should be false while `"LoadBannerFK"` is still pending.
- After `CancelStartupAds`, none of the four should be invoking.

The existing reward callback test, and the one that calls `skip`, do not touch any of this and should keep passing unchanged.

@@ -29,6 +29,20 @@
 
     private float scale;
 
+    // Startup ads. Each one is loaded once by name after Init when its flag is set, after its delay
+    // in seconds. Set these before Start runs, from the inspector or right after AddComponent.
+    public bool loadBannerOnStart = true;
+    public float bannerStartDelay = 0.2F;
+
+    public bool loadInteractionOnStart = true;
+    public float interactionStartDelay = 0.5F;
+
+    public bool loadRewardOnStart = true;
+    public float rewardStartDelay = 0.8F;
+
+    public bool loadBannerFKOnStart = true;
+    public float bannerFKStartDelay = 1.0F;
+
     #region 方法
     public void Start()
     {
@@ -42,12 +56,13 @@
         jo.Call("Init", appid, Splash, bannerId_600_500, bannerId_600_90, interaction_Id, information_Id, reward_video_Id_H, reward_video_Id_V,
                 fullScreen_video_Id_H, fullScreen_video_Id_V);
 
-        // Staggered by name after Init: banner at 0.2 s, interstitial at 0.5 s, reward at 0.8 s
-        // and large banner at 1.0 s. Renaming these methods breaks the string calls silently.
-        Invoke("LoadBanner", 0.2F);
-        Invoke("LoadInteraction", 0.5F);
-        Invoke("LoadBannerFK", 1.0F);
-        Invoke("LoadReward", 0.8F);
+        // Staggered by name after Init, each with its own flag and delay. By default the banner
+        // comes at 0.2 s, interstitial at 0.5 s, reward at 0.8 s and large banner at 1.0 s.
+        // Renaming these methods breaks the string calls silently.
+        ScheduleStartupAd("LoadBanner", loadBannerOnStart, bannerStartDelay);
+        ScheduleStartupAd("LoadInteraction", loadInteractionOnStart, interactionStartDelay);
+        ScheduleStartupAd("LoadBannerFK", loadBannerFKOnStart, bannerFKStartDelay);
+        ScheduleStartupAd("LoadReward", loadRewardOnStart, rewardStartDelay);
 
     }
 
@@ -84,6 +99,27 @@
         action();
     }
 
+    private void ScheduleStartupAd(string methodName, bool enabled, float delay)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        // A negative delay from the inspector is treated as an immediate load.
+        Invoke(methodName, Mathf.Max(0F, delay));
+    }
+
+    //取消尚未执行的启动广告
+    public void CancelStartupAds()
+    {
+        // Drops every startup load that has not fired yet. The reward video is then not loaded
+        // until LoadReward is called.
+        CancelInvoke("LoadBanner");
+        CancelInvoke("LoadInteraction");
+        CancelInvoke("LoadBannerFK");
+        CancelInvoke("LoadReward");
+    }
+
     #region Splash开屏
     public void ShowSplash()
     {
@@ -109,6 +145,8 @@
     //显示banner
     public void BannerBtnClick()
     {
+        // A manual show replaces the pending startup load, so the banner is not loaded twice.
+        CancelInvoke("LoadBanner");
         LoadBanner();
     }
 
@@ -124,6 +162,8 @@
     //关闭banner
     public void BannerHidden()
     {
+        // A pending startup load would bring the hidden banner back, so it is dropped.
+        CancelInvoke("LoadBanner");
         if (jo != null)
         {
             jo.Call("CloseBanner600_90");
@@ -134,6 +174,8 @@
     //显示banner600_500
     public void BannerBtnClickFK()
     {
+        // A manual show replaces the pending startup load, so the banner is not loaded twice.
+        CancelInvoke("LoadBannerFK");
         LoadBannerFK();
     }
 
@@ -151,6 +193,8 @@
     //关闭banner600_500
     public void BannerHiddenFK()
     {
+        // A pending startup load would bring the hidden banner back, so it is dropped.
+        CancelInvoke("LoadBannerFK");
         if (jo != null)
         {
             jo.Call("CloseBanner600_500_custom");
@@ -194,6 +238,8 @@
     //显示插屏
     public void InteractionBtnClick()
     {
+        // A manual show replaces the pending startup interstitial.
+        CancelInvoke("LoadInteraction");
         LoadInteraction();
     }
 
